The type-advantage indicator on a prep-screen wrestler slot outlives the situation it describes. An emptied slot keeps showing the previous wrestler's indicator, because the indicator sits beside the hidden gem rather than under it. Two quick refreshes can reveal the newer indicator early, because the reveal that is still waiting is never stopped. A slot that is inactive, or is turned off during the short reveal delay, ends up with no indicator or a hidden one. The indicator should always match the current occupant and lineup, whatever order the screen refreshes and toggles slots in.

UpdateRPSFX starts by destroying any existing RPSAdvantageIndicator. It then handles PVE and PVP in two separate branches. Each branch walks a one-iteration loop over the focus gems, works out whether the wrestler has the advantage, and calls StartCoroutine(RPSPopulateSequence(prefab, iaFocus[i].transform)). That coroutine instantiates the prefab under the first gem and reparents it to the gem's parent as the first sibling. It hides the indicator, waits 0.1 seconds, and shows it again if the field is still non-null.

Several problems follow from this shape. The stop calls, StopCoroutine("RPSPopulateSequence"), use the string overload. Unity's string overload only stops coroutines started by name, and these were started from an IEnumerator, so the calls do nothing. The PVE branch does not even keep a handle. Only the PVP branch stores one in mRPSSequence, so StopRPSCoroutine can never stop a PVE reveal.

The wait itself causes a bug. Suppose UpdateRPSFX runs twice within 0.1 seconds for a PVE opponent slot with the advantage, say Slot 3 with two player wrestlers. The first sequence is still waiting when the second call destroys its indicator and spawns a new one into the same field. The first sequence then wakes, sees a non-null field, and activates the new indicator before its own delay has passed. The only check it has is "field not null", so it cannot tell its indicator apart from a replacement.

Populate never touches the indicator. If a slot with the advantage is repopulated with null, the empty branch hides every gem in mFocusGems. The indicator was moved up to the gem's parent, though, so hiding the gem does not hide it, and the empty slot keeps a glowing advantage marker until something calls UpdateRPSFX again. The same stale marker stays when a different wrestler is placed in the slot. I want Populate to drop the indicator when the slot is emptied or its occupant's UniqueId changes. A repopulate of the same wrestler, which is what OnWrestlerUpdated does after a level-up, should keep the indicator; clearing it there would make it flicker away until the screen next refreshes advantage.

Activation state is the last gap. UpdateRPSFXSequence waits for activeInHierarchy, but UpdateRPSFX is public, and calling it on an inactive slot makes StartCoroutine refuse and log an error, so no indicator is built. There is also the reverse case. If the slot is deactivated during the 0.1 second wait, Unity kills the coroutine and the indicator is left created but inactive. Nothing ever shows it again until a later UpdateRPSFX throws it away.

I will separate the two concerns the coroutine currently mixes. A synchronous spawn step instantiates the indicator, reparents it, hides it and sets the field. It starts the delayed reveal only when isActiveAndEnabled, storing the handle in mRPSSequence for both modes. The reveal coroutine receives the specific indicator it should show. After the wait it clears the handle and activates that indicator only if it is still the one in RPSAdvantageIndicator. OnDisable forgets the handle, since Unity has already stopped the coroutine. OnEnable starts a fresh reveal when an indicator exists, is still hidden, and no reveal is pending. This covers the inactive-spawn case and the cut-short reveal with the same few lines.

A single ClearRPSIndicator removes the indicator everywhere. It calls StopRPSCoroutine, which now really stops the pending reveal because it uses the stored handle, and then destroys the indicator. UpdateRPSFX calls it at the top in place of its inline destroy, and Populate calls it on an occupant change. StopRPSCoroutine keeps its public behaviour, stopping the reveal and always nulling the handle. Only its comment changes, since it now covers PVE as well. It still leaves the indicator object alone, as callers expect today.

With clearing handled up front, the two branches of UpdateRPSFX shrink a lot. Their else branches, which call the ineffective string stop and destroy an indicator that was already destroyed at the top, go away. The PVP "optimization" that compares indicator existence with the advantage also becomes unnecessary. At that point RPSAdvantageIndicator is always null, so the comparison reduces to the advantage flag.

I will move the advantage decision into two small evaluators, one per mode, and keep their rules as they are. The PVE evaluator keeps the rule that an index Slot - 1 at or past GetPlayerWrestlerCount is an opponent slot compared against StateData.PlayerWrestlers, and any other slot is compared against OpponentWrestlers. It calls Wrestler.UpdateRPSAdvantage only when that lineup is non-empty, exactly as before.

The PVP evaluator keeps the two sub-rules. Opponent slots compare through UpdateRPSAdvantage against StateData.PlayerWrestlers. Player slots use RPS.IsStrongAgainst against the first, or the qualifying second, entry of selectedOpponent. The old opponent branch also read GetPVPOpponentWrestlers into a local, but in that branch bIsOpponent equals IsOpponent, which is true, so the result was never selected. I am dropping that read, since it is probably a plain getter.

The gem anchor becomes one up-front check. If mFocusGems is null, empty or has a missing first entry, UpdateRPSFX returns after clearing and computes no advantage. That matches the old code, where every condition included the gem checks, so UpdateRPSAdvantage was never called in that case either. The loop over MaxSlots, always one iteration, turns into a plain use of the first gem. I keep the existing reason for not anchoring a second gem as a comment. Prefab selection stays with the controller that handled the slot: PVE wins when both are known, and low-end devices get the _lowres prefab. I only read the device class once the advantage is known, as the old code did.

Take the quick double refresh again. Before, both calls start sequences, and the first one reveals the second indicator about 0.1 seconds after the first call. Afterwards, the second call's ClearRPSIndicator stops the first reveal through its handle. Only the second sequence runs, and it activates its own indicator on time. For Populate(null, false) after an advantaged wrestler, the old result is an empty slot with a visible indicator. Now the indicator is destroyed before the empty layout applies.

Other edge cases need checking. ClearRPSIndicator must be safe before Awake-time setup and with nothing to clear; both of its actions are null-guarded. StopCoroutine with a handle is harmless on a disabled behaviour. A reveal that completes nulls mRPSSequence itself, so OnEnable does not start a second one for an indicator that is already showing. Comments that describe the field lifecycles need rewording to name the new clearing path.

Tests should pin down several behaviours. Populating null or a different wrestler leaves no indicator. Repopulating the same UniqueId keeps it. Two back-to-back UpdateRPSFX calls leave exactly one indicator, hidden until its own delay ends. Calling UpdateRPSFX on an inactive slot and then activating it shows the indicator after the delay. The existing flow, where Populate is followed by StartCoroutine(UpdateRPSFXSequence()), must keep working unchanged.

@@ -84,8 +84,8 @@
     private PVEPrepScreenController pvePrepScreenController;
     private PVPOffensiveSSController pvpOffensiveSSController;
     /// <summary>
-    /// Indicator object currently shown for type advantage; set synchronously by
-    /// RPSPopulateSequence and destroyed by UpdateRPSFX.
+    /// Indicator object currently shown for type advantage; set synchronously when UpdateRPSFX
+    /// spawns it and destroyed through ClearRPSIndicator, which UpdateRPSFX and Populate call.
     /// </summary>
     private GameObject RPSAdvantageIndicator;
     /// <summary>
@@ -94,8 +94,8 @@
     /// </summary>
     private string loadedPortraitTextureName;
     /// <summary>
-    /// Handle of the indicator coroutine started in the PVP branch, so StopRPSCoroutine can stop
-    /// it.
+    /// Handle of the pending indicator reveal in either PVE or PVP, so StopRPSCoroutine and
+    /// ClearRPSIndicator can stop it; null once the reveal has run or the slot is disabled.
     /// </summary>
     private Coroutine mRPSSequence;
 
@@ -123,12 +123,38 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when the slot is deactivated, so a pending
+        // reveal is forgotten here and restarted in OnEnable instead.
+        mRPSSequence = null;
+    }
+
+    private void OnEnable()
+    {
+        // An indicator spawned while the slot was inactive, or whose reveal was cut short by a
+        // deactivation, is still hidden; reveal it now that the slot is back.
+        if (RPSAdvantageIndicator != null && !RPSAdvantageIndicator.activeSelf && mRPSSequence == null)
+        {
+            mRPSSequence = StartCoroutine(RPSPopulateSequence(RPSAdvantageIndicator));
+        }
+    }
+
     /// <summary>
     /// Stores the wrestler and side, then sets up the filled or empty layout; an empty slot also
-    /// gets its requirement banner here before the empty layout is applied.
+    /// gets its requirement banner here before the empty layout is applied. Emptying the slot or
+    /// changing its occupant drops the previous type-advantage indicator.
     /// </summary>
     public void Populate(WrestlerItem wrestler, bool isOpponent)
     {
+        // The indicator sits beside the gems rather than under them, so hiding the gems does not
+        // hide it; a different wrestler, or none, makes it stale. A repopulate of the same
+        // wrestler keeps it until the next UpdateRPSFX.
+        if (wrestler == null || Wrestler == null || wrestler.UniqueId != Wrestler.UniqueId)
+        {
+            ClearRPSIndicator();
+        }
+
         Wrestler = wrestler;
         IsOpponent = isOpponent;
         GetMovesButton();
@@ -525,13 +551,9 @@
 
     public void UpdateRPSFX()
     {
-        // Any existing indicator is removed first, so each call starts from a slot with no
-        // indicator, and an empty slot returns with none.
-        if (RPSAdvantageIndicator != null)
-        {
-            Destroy(RPSAdvantageIndicator);
-            RPSAdvantageIndicator = null;
-        }
+        // Any existing indicator and its pending reveal are removed first, so each call starts
+        // from a slot with no indicator, and an empty slot returns with none.
+        ClearRPSIndicator();
 
         if (Wrestler == null)
         {
@@ -550,123 +572,115 @@
             pvpOffensiveSSController = PZGame.FindInParents<PVPOffensiveSSController>(this.gameObject);
         }
 
+        // Only the first focus gem anchors an indicator; a second one is not tried because
+        // concurrent sequences used to populate it twice.
+        Image anchorGem = (mFocusGems != null && mFocusGems.Length > 0) ? mFocusGems[0] : null;
+
+        if (anchorGem == null)
+        {
+            return;
+        }
+
         // Update rps pulse based on current wrestlers
+        bool showIndicator;
+
         if (pvePrepScreenController != null)
         {
-            // Only the first focus gem is checked for an indicator.
-            const int MaxSlots = 1;
-
-            // With 2 player wrestlers, Slot 3 gives index 2, which is not below 2, so it is an
-            // opponent slot and is compared against the player's wrestlers.
-            bool isOpponentSlot = Slot - 1 >= pvePrepScreenController.GetPlayerWrestlerCount();
-
-            for (int i = 0; i < MaxSlots; i++)
-            {
-                Image[] iaFocus = mFocusGems;
-                WrestlerItem[] opposingWrestlers = isOpponentSlot ? Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers : Singleton<PlayerInfoScript>.Instance.StateData.OpponentWrestlers;
-
-                if ((iaFocus != null && iaFocus.Length > i && iaFocus[i] != null && opposingWrestlers != null && opposingWrestlers.Length > 0))
-                {
-                    // Advantage comes from WrestlerItem, which recomputes it against the opposing
-                    // lineup and exposes the result in HasRPSAdvantage.
-                    Wrestler.UpdateRPSAdvantage(opposingWrestlers);
-                    bool bTheyHaveTheAdvantage = Wrestler.HasRPSAdvantage;
-
-                    if (bTheyHaveTheAdvantage)
-                    {
-                        if (RPSAdvantageIndicator == null && pvePrepScreenController != null)
-                        {
-                            // Low-end devices get the low-resolution variant of the controller's
-                            // indicator prefab.
-                            GameObject prefab = !KFFLODManager.IsLowEndDevice() ? pvePrepScreenController.RPSAdvantagePrefab : pvePrepScreenController.RPSAdvantagePrefab_lowres;
-
-                            if (prefab != null)
-                            {
-                                StartCoroutine(RPSPopulateSequence(prefab, iaFocus[i].transform));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        StopCoroutine("RPSPopulateSequence");
-                        if (RPSAdvantageIndicator != null)
-                        {
-                            Destroy(RPSAdvantageIndicator);
-                            RPSAdvantageIndicator = null;
-                        }
-                    }
-                }
-            }
+            showIndicator = EvaluatePVEAdvantage();
         }
         else if (pvpOffensiveSSController != null)
         {
-            bool bIsOpponent = IsOpponent;
-
-            for (int i = 0; i < 1; i++) // Only trying 1 since 2nd advantage has issue where it gets populated by concurrent coroutines
-            {
-                Image[] iaFocus = mFocusGems;
-                bool theyHaveTheAdvantage = false;
-
-                // Opponent slots compare against the player's wrestlers through WrestlerItem;
-                // player slots compare directly against the selected opponent's entries.
-                if (IsOpponent)
-                {
-                    WrestlerItem[] opponents = pvpOffensiveSSController.GetPVPOpponentWrestlers();
-                    WrestlerItem[] opposingWrestlers = !bIsOpponent ? opponents : Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers;
-
-                    if ((iaFocus != null && iaFocus.Length > i && iaFocus[i] != null && opposingWrestlers != null && opposingWrestlers.Length > 0))
-                    {
-                        Wrestler.UpdateRPSAdvantage(opposingWrestlers);
-                        theyHaveTheAdvantage = Wrestler.HasRPSAdvantage;
-                    }
-                }
-                else
-                {
-                    WPOpponentData selectedOpponent = pvpOffensiveSSController.selectedOpponent;
-                    if ((iaFocus != null && iaFocus.Length > i && iaFocus[i] != null && selectedOpponent != null && selectedOpponent.numWrestlers > 0 && selectedOpponent.wrestlerData != null && selectedOpponent.wrestlerData.Length > 0))
-                    {
-                        // Advantage holds if this wrestler is strong against the opponent's first
-                        // entry, or against the second when the opponent reports more than one
-                        // wrestler and has a second entry.
-                        theyHaveTheAdvantage = (RPS.IsStrongAgainst(Wrestler, selectedOpponent.wrestlerData[0]) ||
-                                                (selectedOpponent.numWrestlers > 1 && selectedOpponent.wrestlerData != null && selectedOpponent.wrestlerData.Length > 1 && RPS.IsStrongAgainst(Wrestler, selectedOpponent.wrestlerData[1])));
-                    }
-                }
-
-                // Maybe slightly flawed optimization: Refreshed may be called messing up the RPS FX in other slots since destroying cannot be nondestructive
-                if ((RPSAdvantageIndicator == null ? 0 : 1) != (theyHaveTheAdvantage ? 1 : 0))
-                {
-                    if (theyHaveTheAdvantage)
-                    {
-                        if (RPSAdvantageIndicator == null && pvpOffensiveSSController != null)
-                        {
-                            GameObject prefab = !KFFLODManager.IsLowEndDevice() ? pvpOffensiveSSController.RPSAdvantagePrefab : pvpOffensiveSSController.RPSAdvantagePrefab_lowres;
-
-                            if (prefab != null)
-                            {
-                                // The handle is kept so StopRPSCoroutine can stop this sequence
-                                // later.
-                                mRPSSequence = StartCoroutine(RPSPopulateSequence(prefab, iaFocus[i].transform));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        StopCoroutine("RPSPopulateSequence");
-                        if (RPSAdvantageIndicator != null)
-                        {
-                            Destroy(RPSAdvantageIndicator);
-                            RPSAdvantageIndicator = null;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops the PVP indicator coroutine if one is recorded and always clears the handle, so it is
-    /// safe to call repeatedly.
+            showIndicator = EvaluatePVPAdvantage();
+        }
+        else
+        {
+            return;
+        }
+
+        if (!showIndicator)
+        {
+            return;
+        }
+
+        // Low-end devices get the low-resolution variant of the controller's indicator prefab.
+        bool isLowEnd = KFFLODManager.IsLowEndDevice();
+        GameObject prefab;
+
+        if (pvePrepScreenController != null)
+        {
+            prefab = !isLowEnd ? pvePrepScreenController.RPSAdvantagePrefab : pvePrepScreenController.RPSAdvantagePrefab_lowres;
+        }
+        else
+        {
+            prefab = !isLowEnd ? pvpOffensiveSSController.RPSAdvantagePrefab : pvpOffensiveSSController.RPSAdvantagePrefab_lowres;
+        }
+
+        if (prefab != null)
+        {
+            SpawnRPSIndicator(prefab, anchorGem.transform);
+        }
+    }
+
+    /// <summary>
+    /// PVE rule: a slot whose index is at or past the player's wrestler count is an opponent slot
+    /// compared against the player's wrestlers, any other slot against the opponents. The stored
+    /// advantage is only recomputed when that lineup has entries; otherwise there is none.
+    /// </summary>
+    private bool EvaluatePVEAdvantage()
+    {
+        // With 2 player wrestlers, Slot 3 gives index 2, which is not below 2, so it is an
+        // opponent slot and is compared against the player's wrestlers.
+        bool isOpponentSlot = Slot - 1 >= pvePrepScreenController.GetPlayerWrestlerCount();
+        WrestlerItem[] opposingWrestlers = isOpponentSlot ? Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers : Singleton<PlayerInfoScript>.Instance.StateData.OpponentWrestlers;
+
+        if (opposingWrestlers == null || opposingWrestlers.Length == 0)
+        {
+            return false;
+        }
+
+        // Advantage comes from WrestlerItem, which recomputes it against the opposing lineup and
+        // exposes the result in HasRPSAdvantage.
+        Wrestler.UpdateRPSAdvantage(opposingWrestlers);
+        return Wrestler.HasRPSAdvantage;
+    }
+
+    /// <summary>
+    /// PVP rule: opponent slots compare against the player's wrestlers through WrestlerItem;
+    /// player slots compare directly against the selected opponent's entries.
+    /// </summary>
+    private bool EvaluatePVPAdvantage()
+    {
+        if (IsOpponent)
+        {
+            WrestlerItem[] opposingWrestlers = Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers;
+
+            if (opposingWrestlers == null || opposingWrestlers.Length == 0)
+            {
+                return false;
+            }
+
+            Wrestler.UpdateRPSAdvantage(opposingWrestlers);
+            return Wrestler.HasRPSAdvantage;
+        }
+
+        WPOpponentData selectedOpponent = pvpOffensiveSSController.selectedOpponent;
+
+        if (selectedOpponent == null || selectedOpponent.numWrestlers <= 0 || selectedOpponent.wrestlerData == null || selectedOpponent.wrestlerData.Length == 0)
+        {
+            return false;
+        }
+
+        // Advantage holds if this wrestler is strong against the opponent's first entry, or
+        // against the second when the opponent reports more than one wrestler and has a second
+        // entry.
+        return RPS.IsStrongAgainst(Wrestler, selectedOpponent.wrestlerData[0]) ||
+               (selectedOpponent.numWrestlers > 1 && selectedOpponent.wrestlerData.Length > 1 && RPS.IsStrongAgainst(Wrestler, selectedOpponent.wrestlerData[1]));
+    }
+
+    /// <summary>
+    /// Stops the pending indicator reveal, started in either PVE or PVP, if one is recorded and
+    /// always clears the handle, so it is safe to call repeatedly; the indicator itself is left
+    /// as it is.
     /// </summary>
     public void StopRPSCoroutine()
     {
@@ -676,6 +690,20 @@
         }
 
         mRPSSequence = null;
+    }
+
+    /// <summary>
+    /// Stops any pending reveal and destroys the current indicator, leaving the slot without one.
+    /// </summary>
+    private void ClearRPSIndicator()
+    {
+        StopRPSCoroutine();
+
+        if (RPSAdvantageIndicator != null)
+        {
+            Destroy(RPSAdvantageIndicator);
+            RPSAdvantageIndicator = null;
+        }
     }
 
     /// <summary>
@@ -707,13 +735,13 @@
 
     /// <summary>
     /// Creates the indicator under the gem, then moves it to the gem's parent as first sibling so
-    /// it draws behind the gem and its siblings; it stays hidden for 0.1 seconds before showing.
-    /// </summary>
-    private IEnumerator RPSPopulateSequence(GameObject prefab, Transform _tr)
-    {
-
-        // The field is set before the first yield, so the caller sees the indicator as soon as
-        // StartCoroutine returns.
+    /// it draws behind the gem and its siblings. It starts hidden; an active slot reveals it after
+    /// 0.1 seconds, an inactive one once the slot is next enabled.
+    /// </summary>
+    private void SpawnRPSIndicator(GameObject prefab, Transform _tr)
+    {
+        // The field is set synchronously, so the caller sees the indicator as soon as this
+        // returns.
         RPSAdvantageIndicator = UnityExtensions.InstantiateAsChild(_tr, prefab);
         // Assigning parent keeps the world position, so the indicator stays where the gem is after
         // moving up a level.
@@ -722,12 +750,26 @@
 
         RPSAdvantageIndicator.SetActive(false);
 
+        // Coroutines cannot start on an inactive slot; OnEnable starts the reveal instead.
+        if (isActiveAndEnabled)
+        {
+            mRPSSequence = StartCoroutine(RPSPopulateSequence(RPSAdvantageIndicator));
+        }
+    }
+
+    /// <summary>
+    /// Shows the given indicator after 0.1 seconds, provided it is still the slot's current one.
+    /// </summary>
+    private IEnumerator RPSPopulateSequence(GameObject indicator)
+    {
         yield return new WaitForSeconds(0.1f);
 
-        // The indicator may have been destroyed by UpdateRPSFX during the wait, hence the check.
-        if (RPSAdvantageIndicator != null)
-        {
-            RPSAdvantageIndicator.SetActive(true);
+        mRPSSequence = null;
+
+        // An indicator destroyed by ClearRPSIndicator, or replaced by a later spawn, is left alone.
+        if (indicator != null && indicator == RPSAdvantageIndicator)
+        {
+            indicator.SetActive(true);
         }
     }
 
